A SameParameterHandleBase wrapper can be given another native pointer, but its old ownership silently carries over. Callers have to correct the flag separately, and doing that at the wrong moment leaks one object or frees one that belongs to someone else. Once a wrapper has been disposed, a pointer stored in it as owned is never freed by finalization. There is also no single step for taking the pointer back out unfreed. Callers should be able to state ownership when they store a pointer and have it honoured even after Dispose, and to take the pointer out along with whether it was owned. Existing calls must behave as they do now.

The wrapper is a pointer plus a flag, `_DeleteOnFinalize`, that says whether the pointer has to be freed. The two belong together, yet `SetInstance` takes only the pointer. It frees the old object when the flag is set and the address differs, stores the new address, and leaves the flag as it was. The flag therefore describes the previous object until somebody corrects it through the `DeleteOnFinalize` property.

Take a wrapper that owns 0x1000 and is handed 0x2000, which another object owns. Under the present lines `SetInstance` frees 0x1000, stores 0x2000 and keeps the flag true, so the next release frees 0x2000 as well, and its real owner is left with a dangling pointer. A caller can avoid that by setting `DeleteOnFinalize` to false, but only after the call. Setting it to false beforehand means 0x1000 is never freed. With ownership passed in the same call, 0x1000 is freed, 0x2000 is stored, the flag becomes false, and a later `Dispose` leaves 0x2000 alone.

The second gap is in reuse after `Dispose`. Releasing a live object clears the flag and nulls the pointer, and `Dispose` then calls `GC.SuppressFinalize`. If the caller later sets the flag to true and stores 0x3000, the wrapper claims to own it, but nothing puts the wrapper back under finalization. An explicit second `Dispose` still frees 0x3000; forgetting it leaks the object, which is exactly the case a finalizer exists for. Nothing in the wrapper's state gives that away to the caller.

The third need is the reverse direction: giving the pointer up without destroying it. Today that means clearing the flag, reading the pointer and then storing null, in that order. Storing null first on an owning wrapper frees the object, because null differs from the held address. This is a basic operation for something whose job is tracking ownership, and it should not depend on the caller remembering a sequence.

For storing, I want a two-argument `SetInstance` that mirrors the constructor shape of pointer plus `deleteOnFinalize`. It calls the existing one-argument method first and sets the flag afterwards. That order matters: the old flag has to decide the fate of the old object, and only then may the new flag describe the new one. Reusing the existing method also keeps the rule about equal addresses in one place.

The tempting alternative is to make the one-argument method forward to the new one with the current flag. I decide against it because it would change existing calls. A wrapper whose flag is true after `Dispose` would suddenly be finalized again merely because a pointer was stored through the old method. That might even be welcome, but present callers would get something different from what they get now. The old method keeps its statements, and only its comments say more clearly what carries over.

To restore finalization, the wrapper has to know that it was switched off. Calling `GC.ReRegisterForFinalize` unconditionally would be wrong, since an object that is still registered would be queued more than once. I therefore keep a private `_FinalizeSuppressed` field, set in `Dispose` right after `SuppressFinalize` and cleared when the two-argument `SetInstance` registers the wrapper again. Registration happens only when the caller states ownership; a borrowed pointer needs no finalizer. A second `Dispose` suppresses it again and sets the field again, so the cycle can repeat.

For taking the pointer out, `Detach` returns the address, reports through an out parameter whether it was owned, and leaves the wrapper with a null pointer and a false flag. The out value matters because the returned pointer alone does not say whether the receiver must free it. For an owning wrapper around 0x1000, it returns 0x1000 with true, and a later `Dispose` has nothing to free. For a borrowing wrapper around the same address, the result is 0x1000 with false. An empty wrapper returns null with false even if its flag happened to be true, since there is no object to be responsible for.

Storing the same address with a different ownership needs a clear meaning. The existing comparison already skips deletion when the addresses match, so the two-argument call only changes the flag in that case. Going from owned to borrowed on the same address hands the responsibility to the caller, and the doc comment has to say so. Storing null with ownership true frees an owned old object and leaves an empty owning wrapper, which is harmless because release does nothing while the pointer is null.

There is a finalizer timing concern as well. If the wrapper becomes unreachable while one of these methods is still running, its finalizer could act on a half-updated pointer and flag. Both new methods therefore end with `GC.KeepAlive(this)`, the same call `Dispose` already uses. I do not try to make them safe for concurrent callers, as the existing methods take no lock either. If deletion throws, the two-argument call stops before the new pointer or flag is stored, because the one-argument method deletes first.

Compatibility looks straightforward. `SameParameterHandle` has constructors that forward a pointer, with or without the flag, to the base, and `Approx_SameParameter` derives from it; neither form is affected. No existing signature changes, and the new field is private. The comment on `DeleteOnFinalize` should mention that setting it after `Dispose` does not bring finalization back, so that people choose the call that does. I leave that setter's behaviour alone for the same reason as the one-argument method.

Tests probably want a small subclass that overrides `DeleteInstance` and records the addresses it is asked to free. They should pin that owned to borrowed frees only the first address, that the same address is never freed by a change of ownership, and that `Detach` followed by `Dispose` frees nothing. One more should dispose a wrapper, store an owned pointer through the two-argument call, drop the reference, and check after a collection and `GC.WaitForPendingFinalizers` that the address is freed exactly once. A companion case with the one-argument method should confirm that its carried-over flag still behaves as before.

@@ -4,6 +4,8 @@
  * idempotent and shared by Dispose and the finalizer, and it treats two wrappers as equal when
  * they hold the same address. SameParameterHandle implements deletion by calling the native
  * destructor callback and then bpiv.
+ * Ownership can move during the wrapper's life: SetInstance can state it together with a new
+ * pointer, also after Dispose, and Detach gives the pointer up without freeing the object.
  */
 using System;
 using System.Security;
@@ -19,6 +21,9 @@
 		protected unsafe Approx_SameParameter* _NativeInstance;
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
+		// True from Dispose until SetInstance takes ownership again. It prevents the wrapper from
+		// being registered for finalization twice.
+		private bool _FinalizeSuppressed;
 		
 		public unsafe SameParameterHandleBase(Approx_SameParameter* instance, bool deleteOnFinalize)
 		{
@@ -88,6 +93,11 @@
 			get { return this._NativeInstance == null || (this._NativeInstance == (void*)System.IntPtr.Zero); }
 		}
 		
+		/// <summary>
+		/// Whether the wrapper owns the native object and frees it on release. Setting this changes
+		/// the flag alone: after Dispose, finalization stays off until SetInstance is called with
+		/// explicit ownership.
+		/// </summary>
 		[XmlIgnore, Browsable(false)]
 		public bool DeleteOnFinalize
 		{
@@ -133,19 +143,66 @@
 			{
 				if (this._DeleteOnFinalize)
 					this.DeleteInstance();
+				// Ownership ends with the object. A pointer stored later counts as borrowed until
+				// ownership is stated again.
 				this._DeleteOnFinalize = false;
 				this._NativeInstance = null;
 			}
 		}
 		
 		/// <summary>
-		/// The existing ownership flag carries over to the new pointer.
+		/// The existing ownership flag carries over to the new pointer. Use the overload with
+		/// deleteOnFinalize when the new object is owned differently from the old one.
 		/// </summary>
 		public unsafe void SetInstance(Approx_SameParameter* instance)
 		{
+			// Storing the same address again must not free the object behind it.
 			if (this._DeleteOnFinalize && this._NativeInstance != instance)
 				this.DeleteInstance();
 			this._NativeInstance = instance;
+		}
+		
+		/// <summary>
+		/// Stores the pointer and states who owns it. An owned old object is freed first. When the
+		/// address stays the same nothing is freed and only the ownership changes, so going from
+		/// owned to borrowed leaves the caller responsible for the object.
+		/// </summary>
+		/// <param name="instance">The native object to wrap, or null for none.</param>
+		/// <param name="deleteOnFinalize">
+		/// True to free the object on Dispose or finalization, also when this wrapper has been
+		/// disposed before. False to only borrow it.
+		/// </param>
+		public unsafe void SetInstance(Approx_SameParameter* instance, bool deleteOnFinalize)
+		{
+			// The old flag decides about the old object, so it is replaced only afterwards.
+			this.SetInstance(instance);
+			this._DeleteOnFinalize = deleteOnFinalize;
+			if (deleteOnFinalize && this._FinalizeSuppressed)
+			{
+				// An earlier Dispose switched the finalizer off. An owned object needs it back.
+				GC.ReRegisterForFinalize(this);
+				this._FinalizeSuppressed = false;
+			}
+			GC.KeepAlive(this);
+		}
+		
+		/// <summary>
+		/// Gives up the pointer without freeing the object. Afterwards the wrapper is empty and
+		/// counts as disposed, but it can be filled again through SetInstance.
+		/// </summary>
+		/// <param name="wasOwned">
+		/// True when the wrapper owned the object, which the caller must now free or pass on.
+		/// False when the object was borrowed or the wrapper was empty.
+		/// </param>
+		/// <returns>The pointer held so far, or null when the wrapper was empty.</returns>
+		public unsafe Approx_SameParameter* Detach(out bool wasOwned)
+		{
+			Approx_SameParameter* instance = this._NativeInstance;
+			wasOwned = this._DeleteOnFinalize && instance != null;
+			this._DeleteOnFinalize = false;
+			this._NativeInstance = null;
+			GC.KeepAlive(this);
+			return instance;
 		}
 		
 		public enum InitMode
@@ -174,6 +231,7 @@
 		{
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
+			this._FinalizeSuppressed = true;
 			GC.KeepAlive(this);
 		}
 	}
